When a customer page request fails, the data context quietly drops the error. Loading stops, the grid keeps the old page, and nothing is fetched again until the user happens to change the page, sort, filter or grouping. The host has no way to find out that the call failed, show why, or offer a retry.

Load failures should be visible to the host: it should be able to read the last error and be told when a load fails. It should also be able to ask for the current page again. A retry must never put a second request in flight alongside one that is still running.

Today the completion handler attached in the `Data` getter deals with an error in one short branch. It calls `_Data.SetIsLoading(false)`, reattaches `CollectionChanged` and returns. The `args.Error` object is never stored or passed on. The comment above that branch says the next change reloads, and that is the only way back to working data: a change notification from the view has to come first. A user who sees a stale page after a network hiccup has nothing to press, and the host that builds the context has nothing to show.

The reload cycle is held together by attaching and detaching `CollectionChanged`. `CollectionChanged` detaches itself, marks the view as loading and calls `Refresh`. The reply handler attaches it again only after the new items are in place. So at most one request is normally in flight. Any way to retry by hand has to respect that rule. If I simply called `Refresh` from outside while a request was running, two replies would come back, each would run `+=`, and the handler would end up attached twice. From then on every view change would send two requests, and the single `-=` in `CollectionChanged` would remove only one of the two subscriptions.

I want to add three public members. A read-only `LastError` holds the exception from the most recent failed reply and is cleared when a reply succeeds. A `LoadFailed` event is raised from the error branch. A `Reload` method asks for the current page again using the same page, sort, filter and group settings that `Refresh` already reads from the view. To keep requests from overlapping, I add a private `_IsRequestPending` flag. `Refresh` sets it just before `GetCustomersAsync`, and the completion handler clears it first thing, before it looks at `args.Error`. `Reload` returns without doing anything while the flag is set. The reply already on its way will land, reattach the handler and leave the context ready.

I also considered reacting to failure by retrying automatically inside the error branch. That would loop without end against a server that is down, and it takes the choice away from the host. Pushing a `Refresh` through the view instead, for example by calling `_Data.Refresh()` so that a change notification fires, only works when the handler is attached, and it reuses the view's refresh for a side effect. An explicit method that goes through the same steps as `CollectionChanged` is clearer. That means detaching the handler (a `-=` on a handler that is not attached does nothing), calling `SetIsLoading(true)`, then `Refresh`.

Where the event is raised matters. I raise `LoadFailed` after the handler has been reattached and loading has been switched off. The context is then in its normal idle state when subscribers run. That also makes it safe for a subscriber to call `Reload` from inside the event: `_IsRequestPending` is already false, `Reload` detaches the freshly attached handler, and one new request goes out. I copy the event to a local before the null check, which is the usual pattern. I use fully qualified `System.EventHandler` and `System.EventArgs` in the style the file already uses for `System.Collections.Specialized`, so no new using line is needed.

`Reload` can be called before anything has touched `Data`, when `_Data` is still null. `Refresh` would then throw on `_Data.PageIndex`. In that case `Reload` reads the `Data` property, which builds the view and sends the first request, and then returns. The first request from the getter also goes through `Refresh`, so it sets the pending flag as well, and an early `Reload` right after construction is ignored until that reply arrives.

Take an example. The view is on page index 2 with page size 10 and the call fails. Under the present lines, the grid keeps its old rows, `IsLoading` goes false, and nothing else happens. A later sort change is what sends `GetCustomersAsync(20, 10, …)`. Under the new lines, `LastError` holds the exception, `LoadFailed` fires once, and a `Reload` call sends `GetCustomersAsync(20, 10, …)` straight away with the same descriptors. If that reply succeeds, the collection is replaced, the total count is set, `LastError` goes back to null and the handler is reattached once. A second example is a `Reload` issued while that request is still out: it returns at once, and only one reply and one reattachment follow.

Existing callers are not affected. They construct the context, read `Data`, and add their own `GetCustomersCompleted` handlers on `Client`. The pending flag is cleared inside this class's own completion handler, which is subscribed when `Data` is first read, so their extra handlers change nothing. No server call changes its arguments. The comment in the error branch needs updating, because the next change is no longer the only way to reload. The comment in `Refresh` gains a note about the flag.

A test should make the service fail once and then check three things: `LastError` is the reply's error, `LoadFailed` was raised exactly once, and a following `Reload` sends a request with start row page index times page size. After a successful reply, `LastError` should be null. A second `Reload` issued before the first reply must send no further request. After the reply, a single view change must still send exactly one request, which proves the handler was not attached twice.

@@ -25,6 +25,21 @@
             }
         }
 
+        private System.Exception _LastError;
+        // The error of the most recent failed reply; cleared by the next successful one.
+        public System.Exception LastError
+        {
+            get
+            {
+                return _LastError;
+            }
+        }
+
+        // Raised after a failed reply, once loading has ended and the view is idle again.
+        public event System.EventHandler LoadFailed;
+
+        private bool _IsRequestPending;
+
         private MyQueryableCollectionView _Data;
         public MyQueryableCollectionView Data
         {
@@ -39,12 +54,22 @@
 
                     Client.GetCustomersCompleted += (s, args) =>
                         {
+                            _IsRequestPending = false;
+
                             if (args.Error != null)
                             {
-                                // A failed call keeps the current page; loading ends and the next
-                                // change reloads.
+                                // A failed call keeps the current page; loading ends, the error is
+                                // kept in LastError and the next change or a Reload call retries.
+                                _LastError = args.Error;
                                 _Data.SetIsLoading(false);
                                 _Data.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(CollectionChanged);
+
+                                System.EventHandler handler = LoadFailed;
+                                if (handler != null)
+                                {
+                                    handler(this, System.EventArgs.Empty);
+                                }
+
                                 return;
                             }
 
@@ -59,6 +84,7 @@
                             // The server's count, not the loaded page, sets how many pages the
                             // view reports.
                             _Data.SetTotalItemsCount(args.Result.Count);
+                            _LastError = null;
                             // Reattached only after the reply's changes are applied, so loading
                             // the results does not start another request.
                             _Data.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(CollectionChanged);
@@ -80,9 +106,31 @@
             Refresh();
         }
 
+        public void Reload()
+        {
+            if (_Data == null)
+            {
+                // Building the view sends the first request.
+                MyQueryableCollectionView data = Data;
+                return;
+            }
+
+            if (_IsRequestPending)
+            {
+                // The reply in flight reattaches the handler; a second request would attach it twice.
+                return;
+            }
+
+            _Data.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(CollectionChanged);
+            _Data.SetIsLoading(true);
+            Refresh();
+        }
+
         private void Refresh()
         {
-            // The start row is page index times page size, so page 2 gives row 20.
+            // The start row is page index times page size, so page 2 gives row 20. The request
+            // stays pending until the completion handler runs.
+            _IsRequestPending = true;
             Client.GetCustomersAsync(_Data.PageIndex * _Data.PageSize, _Data.PageSize, _Data.SortDescriptors.ToDynamicLinq(), _Data.FilterDescriptors.ToDynamicLinq(), _Data.GroupDescriptors.ToDynamicLinq());
         }
     }
